Code that offers visibilities for a given language can only test them one at a time, because the class never says which ones that language allows. Let callers get the whole allowed set in one call, without changing what the existing check answers.

The two private arrays already hold exactly what a caller would want to present: six values for "delphi" and four for "cpp". The only way to reach them is LanguageCheck, which takes one visibility and answers true or false. Code that wants to offer a choice therefore has to carry its own list of candidates and probe each one, which duplicates knowledge this class owns and can drift away from it.

I add a public static method, LanguageVisibilities, that takes the language string and returns its visibilities in the order the array holds them. The switch on language moves into it, and LanguageCheck becomes a search in its result. Keeping two switches would be the smaller step, but a language added to one and forgotten in the other would make the list and the check disagree. Making the arrays public is also possible, but any caller could then overwrite an element and quietly change later checks, so I return a clone. The copy costs a short allocation per check, which is negligible for arrays of four or six values.

For "cpp", a caller today can only learn that Published gives true and Internal gives false. Afterwards those two answers are the same, and LanguageVisibilities("cpp") gives Public, Private, Protected, Published. A language such as "java" matches no case: LanguageCheck returns false for every visibility now and still does, because the list is empty and the search finds nothing. Returning an empty array instead of null keeps that search safe and lets callers loop without a special case. A null language takes the same path, since a string switch simply matches nothing.

Tests should pin down the contents and order for both languages, the empty result for an unknown one, and that LanguageCheck agrees with the list for every visibility. One more should overwrite an element of a returned array and confirm that a second call is unaffected. The comment at the top of the file mentions only checking, so it needs to mention listing as well.

@@ -1,5 +1,5 @@
 /*
- * Wraps a visibility value, maps it to the matching SciProperty flag and checks which visibilities
+ * Wraps a visibility value, maps it to the matching SciProperty flag and lists or checks the visibilities
  * a language allows. The enum values from Public to Internal count up from zero, so their integers
  * index the toSciProperty table directly. Invisibility, Invalid and Unknown all share -1.
  */
@@ -27,18 +27,27 @@
         private static EVisibility[] delphiVisibilities = {EVisibility.Public, EVisibility.Private, EVisibility.Protected, EVisibility.ProtectedInternal, EVisibility.Internal, EVisibility.Published};
         private static EVisibility[] cppVisibilities = {EVisibility.Public, EVisibility.Private, EVisibility.Protected, EVisibility.Published};
 
-        public static bool LanguageCheck(string language, EVisibility v)
+        /// <summary>
+        /// Returns the visibilities the language allows, in the order of the tables above.
+        /// The array is a copy, so changing it does not affect LanguageCheck.
+        /// </summary>
+        public static EVisibility[] LanguageVisibilities(string language)
         {
             switch (language)
             {
                 case "delphi":
-                    return Array.IndexOf<EVisibility>(delphiVisibilities, v) != -1;
+                    return (EVisibility[])delphiVisibilities.Clone();
                 case "cpp":
-                    return Array.IndexOf<EVisibility>(cppVisibilities, v) != -1;
+                    return (EVisibility[])cppVisibilities.Clone();
             }
-            // Any language other than "delphi" and "cpp" falls through, so every visibility is
-            // reported as unsupported.
-            return false;
+            // Any language other than "delphi" and "cpp" falls through and allows no visibility,
+            // so LanguageCheck reports every visibility as unsupported.
+            return new EVisibility[0];
+        }
+
+        public static bool LanguageCheck(string language, EVisibility v)
+        {
+            return Array.IndexOf<EVisibility>(LanguageVisibilities(language), v) != -1;
         }
 
         public Visibility(EVisibility ev)
